In the small name window, a name over the length limit is silently cut as it is typed or pasted. The cut counts surrounding blanks, although the counter and the final check use the trimmed name, so a name that fits can still lose its ending and be confirmed wrongly.

Don't cut the text. While the trimmed name is too long, say so clearly in the window as the user types. Confirming must still refuse it with the same tip, and should then select the surplus so it is easy to remove. Unlimited use must look and behave as before.

The window has two ideas of length, and they disagree. ShowThis puts maxLength on the text box as its MaxLength, and that counts every character the box holds, blanks included. UpdateCount and Confirm both measure the trimmed text. The name passed on is the trimmed one, so the box enforces the limit on the wrong string.

The harm shows when someone pastes. Take a limit of 12, which one caller really sets, and paste three blanks followed by "Design Group". The trimmed name is exactly 12 characters and is allowed. The box accepts only 12 raw characters, so it keeps the blanks and "Design Gr". The counter reads 9/12, everything looks fine, and Confirm passes on "Design Gr".

A name that really is too long fares little better. Pasting "Customer Support", 16 characters, leaves "Customer Sup" and a counter of 12/12. Confirm has nothing to object to, because the text was cut before it looked, and a truncated name goes to the callback. The user gets no explanation and has to notice the missing ending unaided.

There is also a path where the box already holds too much. As the comment in Confirm says, text set by code is not cut by MaxLength, so a preset of 16 characters under a limit of 12 shows 16/12. That figure appears in the same grey as any other, and the user learns it is a problem only on pressing OK.

The cause is the silent cut, so I stop using MaxLength for the rule at all. Once ShowThis no longer assigns it, the box keeps its default maximum of 32767, which is the value it already gets today when there is no limit. Confirm's own check then becomes the real gate for typed and pasted text as well as for presets, and it needs no new rule to do that.

I consider keeping MaxLength and trimming pasted text first, or raising MaxLength by the number of leading blanks. Either would mean stepping in on input or recalculating the maximum on each keystroke, and a genuinely long name would still be cut without a word. Letting the text stand and marking it is simpler, and it leaves the choice of what to shorten with the user.

Removing the cut obliges me to make the state obvious. UpdateCount already runs on every text change and at the end of the ShowThis setup, so it is the natural place. While the trimmed name exceeds the limit, the counter and the border of the box turn red and a short hint appears to the left of the counter. For the hint I reuse the message Confirm already shows, so no new translation is needed and the two texts cannot drift apart.

With the new behaviour, the padded "Design Group" shows 12/12 without marks and is passed on whole. "Customer Support" stays whole in the box, shows 16/12 in red with the hint, and is refused on OK or Enter with the same tip as today. Once four characters are gone the marks clear by themselves.

After a refusal I also select the surplus. The selection starts after the leading blanks plus maxLength characters and runs to the end of the text, so for "Customer Support" it covers "port" and one press of Delete leaves a valid name. It happens after the tip, and the box takes focus first, since a text box normally hides its selection when it is not focused. Whether the tip itself takes focus still has to be checked by hand.

One boundary needs care. Length counts UTF-16 units, so an emoji takes two. With a limit of 12 and eleven letters followed by an emoji, the trimmed length is 13 and the surplus would start at index 12, in the middle of the pair. Deleting from there would leave half a character, so the start moves back one to index 11 and the whole emoji is selected. I keep counting in the same units as now, because changing that would change which names pass.

The condition that a limit was asked for and maxLength is above zero is currently written out in several places. I give it one home, along with the too-long test, so that the marks and Confirm ask the same question. A maxLength of zero or less still turns the whole rule off, as it does today.

Reuse matters because at least one caller first asks for an already open window and sets maxLength to 20 or 12 depending on the job. A window left red by one use must not stay red in the next. UpdateCount therefore sets both outcomes every time: visibility, colours, hint and border. A later ShowThis without a limit hides the counter, empties the hint and restores the grey border, and the message panel, which passes false, never sees any of the marks.

For callers the public surface stays put: maxLength remains a plain field and ShowThis keeps its parameters. The one thing they could notice is that the text in the box may now be longer than maxLength while the user is typing. What reaches the callback under a limit is still trimmed, non-empty and no longer than maxLength.

A test should pin the padded 12-character name arriving whole, and a 16-character name being refused with the callback not called and the last four characters selected. It should cover the emoji case at the limit, and a reused window going from a marked name to an unlimited showing with its normal colours back. Setting the text from code no longer differs from typing as far as the limit goes, but a real paste is worth trying by hand, because that is where the old cut took place.

@@ -3,7 +3,8 @@
  * length rule, then shows or raises the window. ColleagueName sets where the result goes. Confirm
  * is reached by OK or Enter; it trims and validates the text, then passes it on without closing
  * the window when a callback is set. Cancel removes the window through HttpUtils.PopView and
- * closes it.
+ * closes it. A name over the limit is never cut: UpdateCount marks it while the user types, and
+ * Confirm refuses it and selects the surplus.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,26 @@
     public class FrmMyColleagueEidt : FrmBase
     {
         /// <summary>
-        /// Most characters allowed when ShowThis limits the length.
+        /// Most characters allowed when ShowThis limits the length. Blanks around the name do not
+        /// count, since Confirm trims them away.
         /// </summary>
         public int maxLength = 20;
 
+        // The border and the count have these colours while the name fits; both take the last one,
+        // as does the hint, while it is too long.
+        private static readonly Color BorderNormalColor = Color.FromArgb(220, 220, 220);
+        private static readonly Color CountNormalColor = Color.Gray;
+        private static readonly Color TooLongColor = Color.FromArgb(230, 67, 64);
+
         private readonly Label lblName;
+        private readonly Panel pnlFrame;
         private readonly TextBox txtName;
+        private readonly Label lblHint;
         private readonly Label lblCount;
         private Action<string> onName;
         /// <summary>
-        /// Set by ShowThis. UpdateCount and Confirm both read it, so the limit follows the latest
-        /// ShowThis call.
+        /// Set by ShowThis. UpdateCount and Confirm both read it through HasLimit, so the limit
+        /// follows the latest ShowThis call.
         /// </summary>
         private bool limitLength;
 
@@ -43,13 +53,23 @@
             ClientSize = new Size(300, 180);
             lblName = new Label { AutoSize = false, Bounds = new Rectangle(20, 48, 260, 24), ForeColor = Color.FromArgb(51, 51, 51) };
             // A grey panel with one-pixel padding around a white inner panel draws a thin border
-            // around the borderless text box.
-            var frame = new Panel { Bounds = new Rectangle(20, 76, 260, 32), BackColor = Color.FromArgb(220, 220, 220), Padding = new Padding(1) };
+            // around the borderless text box. UpdateCount recolours it when the name is too long.
+            pnlFrame = new Panel { Bounds = new Rectangle(20, 76, 260, 32), BackColor = BorderNormalColor, Padding = new Padding(1) };
             var inner = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(6, 6, 6, 0) };
             txtName = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = Applicate.myFont };
             inner.Controls.Add(txtName);
-            frame.Controls.Add(inner);
-            lblCount = new Label { AutoSize = false, Bounds = new Rectangle(180, 108, 100, 24), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Gray, Visible = false };
+            pnlFrame.Controls.Add(inner);
+            // The hint shares the row under the box with the count and is empty while the name
+            // fits. A translation too wide for it ends in an ellipsis.
+            lblHint = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Bounds = new Rectangle(20, 108, 160, 24),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = TooLongColor
+            };
+            lblCount = new Label { AutoSize = false, Bounds = new Rectangle(180, 108, 100, 24), TextAlign = ContentAlignment.MiddleRight, ForeColor = CountNormalColor, Visible = false };
             var btnOk = new ButtonEx
             {
                 Text = LanguageXmlUtils.GetValue("btn_ok", "确定"),
@@ -87,7 +107,7 @@
                     Confirm();
                 }
             };
-            Controls.AddRange(new Control[] { lblName, frame, lblCount, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblName, pnlFrame, lblHint, lblCount, btnOk, btnCancel });
         }
 
         /// <summary>
@@ -114,19 +134,18 @@
         }
 
         /// <summary>
-        /// Shows the window (or brings it back) with this title and field label. limitLength keeps
-        /// the name within maxLength characters and shows a count.
+        /// Shows the window (or brings it back) with this title and field label. limitLength shows
+        /// a count of the trimmed name against maxLength, marks the name while it is too long and
+        /// keeps Confirm from passing such a name on.
         /// </summary>
         public void ShowThis(string title, string label, bool limitLength)
         {
             this.limitLength = limitLength;
             Text = title;
             lblName.Text = label;
-            // A maxLength of zero or less turns the limit off; 32767 is the TextBox default
-            // maximum. For example, maxLength 20 with limitLength true stops typing at 20
-            // characters.
-            txtName.MaxLength = limitLength && maxLength > 0 ? maxLength : 32767;
-            lblCount.Visible = limitLength && maxLength > 0;
+            // TextBox.MaxLength is left at its default on purpose. It counts the blanks around the
+            // name too and cuts pasted text without a word, so it could shorten a name that fits.
+            // The call below also clears marks left from an earlier showing.
             UpdateCount();
             // When the window already has a non-zero location, the manual start position keeps it
             // where it is on showing instead of centring it again.
@@ -146,14 +165,63 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// True when ShowThis asked for a limit and maxLength is a usable one. A maxLength of zero
+        /// or less turns the count, the marks and the check in Confirm off together.
+        /// </summary>
+        private bool HasLimit
+        {
+            get { return limitLength && maxLength > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed name is over the limit. UpdateCount and Confirm both
+        /// ask here, so they judge a name by the same rule.
+        /// </summary>
+        private bool IsTooLong(string name)
+        {
+            return HasLimit && name.Length > maxLength;
+        }
+
+        private string TooLongText()
+        {
+            return string.Format(LanguageXmlUtils.GetValue("enter_at_most_characters", "最多输入{0}个字符"), maxLength);
+        }
+
+        /// <summary>
+        /// Brings the count, the hint and the border in line with the text in the box. Every value
+        /// is set each time, so marks disappear as soon as the name fits again.
+        /// </summary>
         private void UpdateCount()
         {
-            if (limitLength && maxLength > 0)
-            {
-                // The count uses the trimmed length. For example, "  abc " shows 3/20 while the
-                // box holds 6 characters.
-                lblCount.Text = string.Format("{0}/{1}", txtName.Text.Trim().Length, maxLength);
-            }
+            // The count uses the trimmed length. For example, "  abc " shows 3/20 while the box
+            // holds 6 characters.
+            string name = txtName.Text.Trim();
+            bool tooLong = IsTooLong(name);
+            lblCount.Visible = HasLimit;
+            lblCount.Text = HasLimit ? string.Format("{0}/{1}", name.Length, maxLength) : "";
+            lblCount.ForeColor = tooLong ? TooLongColor : CountNormalColor;
+            lblHint.Text = tooLong ? TooLongText() : "";
+            pnlFrame.BackColor = tooLong ? TooLongColor : BorderNormalColor;
+        }
+
+        /// <summary>
+        /// Selects what is over the limit, so that one press of Delete leaves a name that fits.
+        /// Only called when the trimmed name is too long.
+        /// </summary>
+        private void SelectSurplus()
+        {
+            string text = txtName.Text;
+            int leadingBlanks = text.Length - text.TrimStart().Length;
+            int start = leadingBlanks + maxLength;
+            // An emoji takes two characters. When the limit falls between them, the selection
+            // takes in both, so that deleting it does not leave half of one behind.
+            if (char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+            txtName.Focus();
+            txtName.Select(start, text.Length - start);
         }
 
         private void Confirm()
@@ -164,11 +232,12 @@
                 ShowTip(LanguageXmlUtils.GetValue("input_is_empty", "输入为空"), true);
                 return;
             }
-            // Text set through NameEdit is not cut by MaxLength, so the length is checked again
-            // here before the name is passed on.
-            if (limitLength && maxLength > 0 && name.Length > maxLength)
-            {
-                ShowTip(string.Format(LanguageXmlUtils.GetValue("enter_at_most_characters", "最多输入{0}个字符"), maxLength), true);
+            // The box takes text of any length, typed, pasted or set through NameEdit, so this is
+            // the check that keeps a name over the limit from being passed on.
+            if (IsTooLong(name))
+            {
+                ShowTip(TooLongText(), true);
+                SelectSurplus();
                 return;
             }
             // Without a callback the confirmed name goes nowhere, and the window just closes.
